A bank service url configured with a path but no trailing slash, such as one ending in /api, makes the client call wrong addresses like /apiAccounts/1/balance. Such a url should reach the same endpoints as the one ending in /api/, because the missing slash is an easy configuration mistake.

The constructor passes url straight to new Uri and stores the result as BaseAddress. Endpoints are formed later by appending text to that address, so its last character decides whether the result is correct. The comment there already admits that a url with a path needs a trailing slash, yet nothing enforces it. The mistake only shows up later, when a request goes to an address the service does not have.

With a url ending in /api, the present line keeps the path /api, and appending Accounts/1/balance gives /apiAccounts/1/balance. With the new lines the path becomes /api/, and the same text gives /api/Accounts/1/balance. A url that already ends in /api/ comes back unchanged. A url with only a host is also unaffected, because Uri reports its path as a single slash.

I want to settle this once, where the address is created, instead of adding a separator wherever an endpoint is built. That also helps any request sent with a relative URI, since Uri resolution drops the last path segment when the base has no trailing slash; whether a method relies on that still has to be checked. Rejecting such a url would be stricter, but the intended address is clear, so completing it is kinder. I test the parsed Uri and not the raw string, because Uri ignores surrounding blanks, and a slash added after a trailing blank would corrupt an address that parses today.

A url with a query stays as it is, because a slash at its end would land in the query and not in the path. A url that is not absolute still throws from the Uri constructor, and the null or empty check is untouched. The tests construct BisClient from a local host's Url, and that call compiles as before. A new test should pass a base with a path, once with and once without the final slash, and expect the same request path both times.

@@ -46,12 +46,12 @@
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
             if (string.IsNullOrEmpty(bankName)) throw new ArgumentNullException(nameof(bankName));
 
-            // Endpoints are later formed by appending text to BaseAddress, so a url with a path
-            // needs a trailing slash. A base ending in /api/ plus Accounts/1/balance gives
-            // /api/Accounts/1/balance, while a base ending in /api gives /apiAccounts/1/balance.
+            // Endpoints are later formed by appending text to BaseAddress, so ToBaseAddress ends
+            // its path in a slash. A url ending in /api or in /api/ plus Accounts/1/balance
+            // gives /api/Accounts/1/balance.
             _client = new HttpClient
             {
-                BaseAddress = new Uri(url),
+                BaseAddress = ToBaseAddress(url),
             };
             _bankName = bankName;
             // Basic credentials are username:password encoded as UTF-8 and then Base64; for user
@@ -62,6 +62,20 @@
             _client.DefaultRequestHeaders.Add("BankName", _bankName);
             _client.DefaultRequestHeaders.Add("Authorization", header.ToString());
             _client.DefaultRequestHeaders.Add("Token", bankCredentials.Token);
+        }
+
+        /// <summary>
+        /// Parses the url and adds a trailing slash to its path when there is none. A url with a
+        /// query is kept as is, since text added at its end would not belong to the path.
+        /// </summary>
+        private static Uri ToBaseAddress(string url)
+        {
+            var baseAddress = new Uri(url);
+            if (baseAddress.Query.Length > 0 || baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+            return new Uri(baseAddress.AbsoluteUri + "/");
         }
 
         /// <summary>
